The status window for USB-500 loggers shows the device details and channel alarms only on screen. Anyone who wants to put them in a support message or a calibration record has to retype them or take a screenshot, and serial numbers and alarm levels are easy to mistype. The window should offer a button that places the whole displayed status on the clipboard as plain text that pastes cleanly into a message or a spreadsheet. It should include the rows specific to each logger type, leave out anything hidden, work without contacting the logger, and tell the user if copying fails.

The window is a read-only report. By its own header it holds a caption/value table of device details and a channel table with a row per channel, and its buttons are Refresh and Close. One repaints the report and the other dismisses it. Nothing lets the user take the report elsewhere, although a status window is where people look when they need to describe a logger to someone else.

The need comes from how the values are presented. They sit in labels, which offer no text selection, so a user cannot sweep over the details and copy them as one piece. What remains is retyping or a screenshot. A screenshot cannot be searched or pasted into spreadsheet cells, and a retyped serial number is only as good as the typist.

The first design question is where the text comes from. One option is to build it from the device object, property by property, as the screen is built. I decide against that. The header says that TempHumidStatus, VmAStatus and EventStatus each add their own rows to the details table and fill them in their UpdateView override. A text built here from the device would miss those rows, or each derived window would need a second override that repeats its first one.

Reading the two tables instead avoids this. Whatever a derived window places in the details table is already there as a caption and a value, so walking the cells picks it up without the derived class knowing. It also guarantees that the copied text and the screen agree, because one is taken from the other. EventStatus, for instance, fills a mode label of its own, and that value comes along with no change to that class.

Both tables can go through one routine. AppendTable goes over the rows up to RowCount and the columns up to ColumnCount, collects the text of each shown cell and writes one line per row with tabs between the cells. A details row gives two cells and a channel row four, and the routine does not need to know which kind it has. I choose tabs because a spreadsheet splits on them, while in a message they still read as a gap between caption and value.

Hidden cells need care. ShowChannels hides channel rows that a logger does not use but leaves their former text in the labels, and a derived window may hide a details row that does not apply to it. Copying by Text alone would then bring back values that the user cannot see. GetControlFromPosition returns null for a control that is itself hidden, and I also test Visible, so a cell counts only if it is really on screen. A row with no such cell writes no line at all.

The channel table can also be hidden as a whole. EventStatus calls ShowChannels with no rows, and an event logger has no alarms to list. StatusText therefore asks channelsTable.Visible first and appends neither the empty separator line nor the headings when the answer is no. The Visible test inside the routine would drop the headings anyway, since a child of a hidden parent reports itself as not visible, but the text would still end in a stray blank line.

Take a details row whose labels hold "Status:" and "Logging", and a channel row whose labels hold "Temperature", "30.0°C (Hold)", "Disabled" and "°C". Today the window displays them and the clipboard stays as it was, whatever the user presses. With the new button the first becomes "Status:", a tab and "Logging" on one line. The second becomes the four strings on one line with three tabs between them, below an empty line and the headings.

Now take a logger with only one channel, whose second channel row is hidden but still holds "Humidity" in its first label. The inner loop finds no shown cell for that row, the list stays empty and no line is written, so "Humidity" does not appear in the copy. For an event logger the text ends with the last shown details row, with no separator and no headings after it.

The button does not read the device. Refresh already does that, and its handler has to deal with a driver error when the logger is gone. If copying refreshed first, a user who unplugs the logger after opening the window could no longer copy values that are still in front of them, and the values might also change between looking and pasting. The price is that the text is only as fresh as the screen, which is what a user expects from a copy button.

The clipboard is shared between programs, and SetText throws ExternalException when another one holds it open past the built-in retries. Left uncaught, that would surface as an unhandled error from a harmless button. I catch exactly that type and show an error box saying that nothing was copied and that trying again may help. Other exceptions still pass through, because they would point to a fault in the code. SetText also refuses an empty string, but a click requires the window to be visible, so the details table always contributes text.

The button goes to the left of the existing pair. At x 216 with a width of 75 it ends at 291, and Refresh starts at 297, which leaves a gap of 6, the same as between Refresh and Close. It has the same bottom and right anchor as Close, so it should move with the others if a derived window changes the height. The text is "C&opy", because Alt+C is the natural key for Close. Its tab index of 5 is meant to come after the existing buttons, so that Refresh probably keeps the initial focus and Enter does not start copying by surprise.

Two things about the derived windows still have to be checked. The loop relies on RowCount, so a window that adds details rows must raise that number as well; they probably do, since they extend the table in their own InitializeComponent. None of them should place a control of its own where the new button goes. StatusText and AppendTable stay private, as the derived windows have no reason to call them, and nothing those windows use today changes its name or signature.

A test can show each derived window with a fake device, click the button and read the clipboard on an STA thread. It should pin down that a row belonging to the derived window is present, that a two-channel logger gives a line for each channel and a one-channel logger gives one, and that an event logger's text has no channel headings and no trailing empty line. One more check matters: the fake device must record no refresh caused by the copy. The busy clipboard is best tried by hand, with another program holding it open.

@@ -1,14 +1,18 @@
 /*
  * Shows a USB-500 series logger's status in a fixed dialog, the way Usb600Status does for the
  * USB-600 series. This form holds what every USB-500 logger has: the caption/value table of device
- * details, a channel table with a row per channel, and the Refresh and Close buttons.
+ * details, a channel table with a row per channel, and the Copy, Refresh and Close buttons.
  * TempHumidStatus, VmAStatus and EventStatus derive from it; each adds its own rows to the details
  * table in its InitializeComponent and fills them, the sample interval and its channel rows in its
- * UpdateView override. The Refresh button re-reads the device and repaints through UpdateView.
+ * UpdateView override. The Refresh button re-reads the device and repaints through UpdateView. The
+ * Copy button puts the text of both tables on the clipboard without reading the device.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using USB500.Devices;
@@ -163,6 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// The displayed status as plain text: the details table, then an empty line and the
+        /// channel table if that is shown. It is taken from the labels rather than from the
+        /// device, so it says what the window says and includes the rows of the derived windows.
+        /// </summary>
+        private string StatusText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTable(text, tableLayoutPanel1);
+
+            // Without channels the whole table is hidden, and the empty line would separate the
+            // details from nothing.
+            if (channelsTable.Visible)
+            {
+                text.AppendLine();
+                AppendTable(text, channelsTable);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per shown row of the table, with a tab between the cells so that a
+        /// spreadsheet puts them in separate columns.
+        /// </summary>
+        private static void AppendTable(StringBuilder text, TableLayoutPanel table)
+        {
+            for (int row = 0; row < table.RowCount; row++)
+            {
+                List<string> cells = new List<string>();
+                for (int column = 0; column < table.ColumnCount; column++)
+                {
+                    // Null for an empty cell and for a hidden label. Hidden labels must not be
+                    // copied: ShowChannels leaves the old text in the rows it hides.
+                    Control cell = table.GetControlFromPosition(column, row);
+                    if (cell != null && cell.Visible)
+                        cells.Add(cell.Text);
+                }
+
+                // A row that is hidden completely gives no line, not an empty one.
+                if (cells.Count > 0)
+                    text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+        }
+
         #region GUI callbacks
         private void refreshButton_Click(object sender, EventArgs e)
         {
@@ -192,6 +241,24 @@
             refreshButton.Enabled = true;
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Takes the labels as they stand and does not read the device, so the last values
+                // can still be copied after the logger is unplugged.
+                Clipboard.SetText(StatusText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open; SetText has already
+                // retried by then.
+                string msg = "The status could not be copied. Another program may be using the " +
+                    "clipboard. Please try again.";
+                MessageBox.Show(this, msg, "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             // The button has no DialogResult of its own, so closing this way leaves the form's
@@ -218,6 +285,7 @@
         private void InitializeComponent()
         {
             this.refreshButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -271,6 +339,16 @@
             this.refreshButton.Text = "&Refresh";
             this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Location = new System.Drawing.Point(216, 329);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 5;
+            this.copyButton.Text = "C&opy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // closeButton
             // 
             this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -611,6 +689,7 @@
             this.ClientSize = new System.Drawing.Size(465, 360);
             this.Controls.Add(this.channelsTable);
             this.Controls.Add(this.refreshButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -633,6 +712,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button refreshButton;
+        private System.Windows.Forms.Button copyButton;
         private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
